Listing estimates with a filter or sort value that is null or empty sends that option to the server with nothing after the equals sign, instead of the default that applies when the argument is left out. This affects both ways of asking for a page: separate arguments and a PageRequest. A caller who only sets paging values on a PageRequest can therefore ask for something other than the normal list. A null or empty filter, sort or sort direction should request the documented default. All other values, the parameter names and the paging numbers must go out as they do today.

The list call has two forms, and they disagree about what an unspecified option means. The form with separate arguments declares defaults in its signature: "All" for the filter and "Default" for both sort and sortDirection. The form taking a PageRequest has no such declaration. It copies Filter, Sort and SortDirection from the object straight into the query string, whatever they hold.

The cause is how an absent string passes through the URI expression. WebUtility.UrlEncode returns null for null and an empty string for an empty string, and interpolation renders both as nothing. The parameter name and equals sign are still written, so the server receives an option that is present but blank. That is a different request from one that says "All", and nothing on the client side notices the difference.

Take a PageRequest whose Filter is null, Take is 50, Skip is 0, Sort is "Name" and SortDirection is null. The present line produces a query of ?Filter=&Take=50&Skip=0&Sort=Name&SortDirection= after the resource root. With the defaults applied, the same object produces ?Filter=All&Take=50&Skip=0&Sort=Name&SortDirection=Default. The sort the caller did choose is untouched, and the two options left unset now say what the other form says when they are omitted.

The separate-argument form has the same hole in a less obvious spot. Its defaults only help when the argument is left out altogether. A call such as GetAsync(filter: "", take: 25), which is easy to reach when the filter comes from an empty text box, gives ?filter=&take=25&skip=0&sort=Default&sortDirection=Default today. It should give filter=All with the rest of the query identical. Repairing only the PageRequest form would leave the two inconsistent in the opposite direction, so both need the same rule.

What the server does with a blank filter is not something I can settle from the client. It may treat it as "All", match nothing, or bind it to null and take some other path. If it already treats a blank as the default, the returned list does not change and the request is merely explicit. In the other cases the caller stops getting a surprising page. Either way, the client should not depend on that guess when it has its own stated defaults to send.

I considered leaving blank options out of the query instead. That looks tidy, but it hands the decision to whatever defaults the server declares, and those would have to be checked separately for each form. The client already sends "All" and "Default" explicitly whenever the separate arguments are omitted, so sending those same words relies only on requests it makes today. It also keeps the shape of the query constant, with all five parameters always there.

Having the PageRequest form simply call the separate-argument form is also tempting, since it would remove one URI line. The two use different parameter casing, though: Filter, Take and Skip in one, filter, take and skip in the other. The server probably ignores case, but that is a wire detail this fix has no reason to disturb. I prefer to keep both URI lines with their own names and share only the rule for a single value. That rule fits in one small private method, QueryValue, which picks the value or its default and then encodes it.

The default words would then appear in two signatures and in the fallbacks, and repeating literals there invites them to drift apart. I put them in three private constants and use those in the optional arguments as well. Their values remain "All", "Default" and "Default", so a compiled caller that has these defaults baked in at its call site carries the same strings as before. The sort and sort direction constants hold the same word but stay separate, because they answer different questions and one could change without the other. The client manager holds an EstimatesClient and constructs it on first use; no constructor changes, so that keeps working.

The boundary of the fallback needs to be exact. Null and the empty string are indistinguishable in the present query, so treating them alike loses no information. A string of spaces is different: it is encoded as plus signs and does reach the server as a value. I leave it alone by testing with string.IsNullOrEmpty rather than the whitespace variant, because deciding that spaces mean "no filter" would alter a request that carries something today. Encoding still happens after the choice, so a filter of "A&B" goes out as A%26B under both the present and the new lines.

Take and Skip stay as they are. A PageRequest with Take at 0 sends Take=0, and I cannot tell an unset number from a deliberate zero, so substituting 1024 could override a real choice. A null PageRequest also keeps its behaviour: reading its first property throws inside the async method, which faults the returned task before any request is sent. The exception now arises while the option values are read, slightly ahead of the URI expression, so the summary that describes it has to be reworded to remain true.

The comments are part of the work, because the rule is invisible from a signature. Someone passing null explicitly has no reason to expect "All" unless the documentation says so. I state it on the blocking methods and on the PageRequest async method, and mention it in the opening description of the resource. The remark about capitalised query names stays beside the URI it describes, since a reader could otherwise mistake the difference for an accident and unify the names.

A test should capture the outgoing request URI with a stub message handler, if the base class allows the HttpClient to be supplied, which still has to be checked. It should pin down null and empty for each of the three options in both forms, with the exact query expected. It should also cover a fully specified request, a value with a reserved character, and a filter of a single space, all three of which must match today's query exactly. Finally, a null PageRequest should still fault the task with no request recorded.

@@ -3,7 +3,8 @@
  * methods build a URI under ResourceRoot, send one request on the inherited HttpClient and
  * deserialize only 2xx responses, returning default otherwise. Synchronous wrappers block on those
  * methods from the thread pool. Lists are paged by query parameters, single estimates are fetched
- * or deleted by id, and writes send a worksheet but read back an estimate.
+ * or deleted by id, and writes send a worksheet but read back an estimate. A list filter or sort
+ * that is null or empty is sent as its default, never as an empty query value.
  */
 using System.Net;
 using System.Net.Http;
@@ -16,21 +17,35 @@
 {
     public class EstimatesClient : BaseClient, IEstimatesHandler
     {
-        public TakeoffEstimatePageResource Get(string filter = "All", int take = 1024, int skip = 0, string sort = "Default", string sortDirection = "Default")
+        // What a list request asks for when the caller names no filter or sort. The optional
+        // arguments and the fallbacks for null or empty values share these, so they cannot drift
+        // apart.
+        private const string DefaultFilter = "All";
+        private const string DefaultSort = "Default";
+        private const string DefaultSortDirection = "Default";
+
+        /// <summary>
+        /// A null or empty filter, sort or sortDirection asks for the same list as leaving that
+        /// argument out.
+        /// </summary>
+        public TakeoffEstimatePageResource Get(string filter = DefaultFilter, int take = 1024, int skip = 0, string sort = DefaultSort, string sortDirection = DefaultSortDirection)
         {
             // This runs on the thread pool and blocks on .Result, and exceptions arrive as
             // AggregateException.
             return Task.Run(() => GetAsync(filter, take, skip, sort, sortDirection)).Result;
         }
 
-        public async Task<TakeoffEstimatePageResource> GetAsync(string filter = "All", int take = 1024, int skip = 0, string sort = "Default", string sortDirection = "Default")
+        public async Task<TakeoffEstimatePageResource> GetAsync(string filter = DefaultFilter, int take = 1024, int skip = 0, string sort = DefaultSort, string sortDirection = DefaultSortDirection)
         {
             // Left as default for any non-2xx status, so callers cannot see which status code was
             // returned.
             var result = default(TakeoffEstimatePageResource);
-            // Query values are URL encoded, so reserved characters in filter or sort reach the
-            // server intact.
-            var uri = $"{ResourceRoot}?filter={WebUtility.UrlEncode(filter)}&take={take}&skip={skip}&sort={WebUtility.UrlEncode(sort)}&sortDirection={WebUtility.UrlEncode(sortDirection)}";
+            // The optional arguments only cover a value that is left out. One passed as null or
+            // empty gets its default here.
+            var filterValue = QueryValue(filter, DefaultFilter);
+            var sortValue = QueryValue(sort, DefaultSort);
+            var sortDirectionValue = QueryValue(sortDirection, DefaultSortDirection);
+            var uri = $"{ResourceRoot}?filter={filterValue}&take={take}&skip={skip}&sort={sortValue}&sortDirection={sortDirectionValue}";
             var httpResponse = await HttpClient.GetAsync(uri);
             if (httpResponse.IsSuccessStatusCode)
             {
@@ -40,21 +55,29 @@
             return result;
         }
 
+        /// <summary>
+        /// A Filter, Sort or SortDirection that is null or empty asks for the same list as the
+        /// defaults of the separate-argument overload. Take and Skip are sent as they are.
+        /// </summary>
         public TakeoffEstimatePageResource Get(PageRequest pageRequest)
         {
             return Task.Run(() => GetAsync(pageRequest)).Result;
         }
 
         /// <summary>
-        /// A null pageRequest throws while the URI is built, which faults the returned task without
+        /// A Filter, Sort or SortDirection that is null or empty is sent as its default. A null
+        /// pageRequest throws while its values are read, which faults the returned task without
         /// sending a request.
         /// </summary>
         public async Task<TakeoffEstimatePageResource> GetAsync(PageRequest pageRequest)
         {
             var result = default(TakeoffEstimatePageResource);
-			// Query names here start with a capital letter (Filter, Take, Skip, ...), while the
-			// separate-argument overload sends lower-case names.
-			var uri = $"{ResourceRoot}?Filter={WebUtility.UrlEncode(pageRequest.Filter)}&Take={pageRequest.Take}&Skip={pageRequest.Skip}&Sort={WebUtility.UrlEncode(pageRequest.Sort)}&SortDirection={WebUtility.UrlEncode(pageRequest.SortDirection)}";
+            var filterValue = QueryValue(pageRequest.Filter, DefaultFilter);
+            var sortValue = QueryValue(pageRequest.Sort, DefaultSort);
+            var sortDirectionValue = QueryValue(pageRequest.SortDirection, DefaultSortDirection);
+            // Query names here start with a capital letter (Filter, Take, Skip, ...), while the
+            // separate-argument overload sends lower-case names.
+            var uri = $"{ResourceRoot}?Filter={filterValue}&Take={pageRequest.Take}&Skip={pageRequest.Skip}&Sort={sortValue}&SortDirection={sortDirectionValue}";
             var httpResponse = await HttpClient.GetAsync(uri);
             if (httpResponse.IsSuccessStatusCode)
             {
@@ -62,6 +85,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the query text for one list option: the value itself, or defaultValue when the
+        /// caller supplied none. The text is URL encoded, so reserved characters in a filter or
+        /// sort reach the server intact.
+        /// </summary>
+        private static string QueryValue(string value, string defaultValue)
+        {
+            // Null and "" would both leave nothing after the equals sign. Whitespace is a value
+            // the caller chose, so it is passed on.
+            var effectiveValue = string.IsNullOrEmpty(value) ? defaultValue : value;
+            return WebUtility.UrlEncode(effectiveValue);
         }
 
         public TakeoffEstimateResource Get(int id)
